Rolling an enemy package can come back empty: every entry is rolled on its own against its percent chance, so a package whose entries are all below 100 sometimes yields no enemy at all. Callers that must produce an encounter have no way to ask for at least one. Add an option to the package roll that guarantees at least one entry. When the independent rolls all miss, one entry should be picked with odds proportional to the entries' chances. The existing roll must behave exactly as it does today for every current caller.

Today `calc_package_prob` clears the caller's list, looks the package up in `_dic_package`, and walks its entries in order. Each entry is kept when `UnityEngine.Random.Range(0, 100) < _info.info_prob`. The rolls are independent. If the package id is unknown it reports through `log_reporter` and returns false. Otherwise it returns true, whatever the list ends up holding.

The independence is the gap. Take package 5 with entry A at 30 and entry B at 10. A is missed with probability 0.7 and B with 0.9, so the list comes back empty 63% of the time. The method still returns true. For a caller that wants "an enemy from this package", an empty list is a failed roll it has to detect and handle itself. The table offers no way to say "give me at least one".

I want an opt-in guarantee that leaves current behaviour untouched. The call sites in the transition code all call `calc_package_prob(id, ref list)` with two arguments, and they must keep getting independent rolls only. So I keep the two-argument method with its exact signature and have it forward to a new three-argument overload, passing false.

An optional parameter would be a little shorter. An explicit overload keeps the existing doc comment accurate and makes the forwarding obvious. Overload resolution for the existing two-argument calls picks the same signature they bind to today.

The question is what "at least one" should mean when every roll misses. One option is to simply re-roll the whole package until something sticks. That loops forever when every chance is zero and shifts the odds in a way that is hard to reason about. Picking the first entry would ignore the data. I prefer a single weighted pick among the entries, using their chances as weights.

With the fallback, the rolls run exactly as before. Only when the result is empty and the flag is set do we draw one entry with probability proportional to `info_prob`. The package's relative proportions therefore survive into the guaranteed case.

The weighted pick needs the total weight of a package. I could sum it on every call. The data is fixed after `load_data`, though, so I accumulate it once while reading "package" rows into a parallel `_dic_package_weight`. It is cleared alongside the other three dictionaries at the top of `load_data`. It is seeded to 0 in the same branch that creates a package's list, so the two dictionaries always share keys. Only positive chances are added. A negative or zero chance can never win the independent roll, since `Range(0, 100)` never goes below 0, so it should not take part in the fallback either.

The pick itself lives in a small private helper. It reads the total. If the total is not positive it returns null. Otherwise it draws `UnityEngine.Random.Range(0, _total)`, which is exclusive at the top for ints, and walks the entries in package order. It skips non-positive chances and subtracts each chance from the roll until the roll falls inside one. Because the total is the sum of exactly the chances it walks, the walk always ends on an entry. The trailing null return is only a guard.

For package 5 the total is 40. The fallback triggers in the 63% of rolls where both miss. A draw of 0 through 29 returns A and 30 through 39 returns B, a 3:1 split that matches 30:10. Under the current lines that same call yields an empty list. Under the new lines with the flag set it yields [A] or [B], and never an empty list. With the flag unset it yields exactly what it does now.

Edge cases. If an entry's chance is 100 or more, the independent roll always keeps it and the fallback never runs. If every entry in a package has chance 0 or less, the total is 0, the helper returns null and the list stays empty. The method still returns true, because the package exists. That seems the honest answer: the data says nothing in this package can appear. An unknown package id still logs and returns false before the flag is looked at. The list is still cleared first, so a stale list from a previous roll never leaks through.

Order is preserved. The independent rolls still fill the list in package order. The fallback adds at most one entry, and only when the list is empty, so there is nothing to reorder.

The class summary describes the rows and their meaning. I extend it with one sentence on the guarantee, and I give the new overload its own summary saying when the fallback applies. No row format changes. The "package" rows still carry id, enemy and chance, so existing data tables load exactly as before.

A test should pin down several things. The two-argument call never returns an empty list via the fallback path. A package whose chances are all zero stays empty even with the flag set. A package with a 100 entry never invokes the fallback. Over many seeded rolls, the fallback's distribution between A and B approaches 3:1. Reloading with `load_data` resets the totals instead of adding to the previous load's.

@@ -5,13 +5,14 @@
 /// <summary>
 /// The enemies and monster groups: "enemy" rows (id, avatar, type, skills comma-separated),
 /// "group" rows (id, enemies comma-separated) and "package" rows (package id, enemy, chance in
-/// percent).
+/// percent). A package roll can optionally guarantee one entry, picked by the chances as weights.
 /// </summary>
 public class table_enemy : MonoBehaviour
 {
 	public Dictionary<int, info_enemy> _dic_info = new Dictionary<int, info_enemy>();
 	public Dictionary<int, info_enemy_group> _dic_group = new Dictionary<int, info_enemy_group>();
 	public Dictionary<int, List<info_enemy_package>> _dic_package = new Dictionary<int, List<info_enemy_package>>();
+	public Dictionary<int, int> _dic_package_weight = new Dictionary<int, int>();
 
 	private static table_enemy m_singleton = null;
 
@@ -33,6 +34,7 @@
 		_dic_info.Clear();
 		_dic_group.Clear();
 		_dic_package.Clear();
+		_dic_package_weight.Clear();
 		foreach (string[] _row in table_text.read_rows("game_data", p_path))
 		{
 			if ("group" == _row[0])
@@ -52,8 +54,13 @@
 				if (!_dic_package.ContainsKey(_pk.info_id))
 				{
 					_dic_package[_pk.info_id] = new List<info_enemy_package>();
+					_dic_package_weight[_pk.info_id] = 0;
 				}
 				_dic_package[_pk.info_id].Add(_pk);
+				if (_pk.info_prob > 0)
+				{
+					_dic_package_weight[_pk.info_id] += _pk.info_prob;
+				}
 				continue;
 			}
 			info_enemy _info = new info_enemy();
@@ -85,6 +92,16 @@
 	/// </summary>
 	public bool calc_package_prob(int p_id, ref List<info_enemy_package> p_lst)
 	{
+		return calc_package_prob(p_id, ref p_lst, false);
+	}
+
+	/// <summary>
+	/// Rolls the package p_id like the two-argument version; when p_at_least_one is set and no entry
+	/// was rolled, one entry with a positive chance is picked with the chances as weights. The list
+	/// stays empty only when no entry has a positive chance. False when there is no such package.
+	/// </summary>
+	public bool calc_package_prob(int p_id, ref List<info_enemy_package> p_lst, bool p_at_least_one)
+	{
 		p_lst.Clear();
 		List<info_enemy_package> _pk;
 		if (!_dic_package.TryGetValue(p_id, out _pk))
@@ -99,6 +116,38 @@
 				p_lst.Add(_info);
 			}
 		}
+		if (p_at_least_one && 0 == p_lst.Count)
+		{
+			info_enemy_package _pick = pick_package_entry(p_id, _pk);
+			if (null != _pick)
+			{
+				p_lst.Add(_pick);
+			}
+		}
 		return true;
 	}
+
+	private info_enemy_package pick_package_entry(int p_id, List<info_enemy_package> p_pk)
+	{
+		int _total = 0;
+		_dic_package_weight.TryGetValue(p_id, out _total);
+		if (_total <= 0)
+		{
+			return null;
+		}
+		int _roll = UnityEngine.Random.Range(0, _total);
+		foreach (info_enemy_package _info in p_pk)
+		{
+			if (_info.info_prob <= 0)
+			{
+				continue;
+			}
+			if (_roll < _info.info_prob)
+			{
+				return _info;
+			}
+			_roll -= _info.info_prob;
+		}
+		return null;
+	}
 }
